The figures on the supplier returns page do not agree with its own table. A return that is neither "Sent" nor "Credited" is shown in the table as waiting for credit and can be credited there, yet its value is missing from the "Waiting for the supplier's credit" card. When a supplier credits a different sum than was owed, the "Credited" card counts the sum received, while the row shows only the original amount. Each return should count in exactly one card, and a row should also show the credited sum when it differs, so staff can reconcile cards and table.

The page answers one question, whether a return is settled, in several places, and it does not answer it the same way each time. The waiting card sums returns whose `Status` is exactly "Sent". The credited card takes those whose `Status` is "Credited". The status chip and the action button both split on "Credited" against everything else. So the table has two groups, while the cards have two groups and a gap between them, and the comment above the waiting sum even says so.

Take three returns: two "Sent" with totals of 40 and 60, and one with some other status and a total of 25. Under the present condition the waiting card receives 100, because the third return fails the comparison with "Sent". The table still gives that third row the warning chip and the credit button, so someone adding up the waiting rows gets 125. With the waiting card taking every return that is not credited, it receives 125 and agrees with the rows.

The second mismatch is on the credited side. The credited card uses `CreditedAmount ?? Total`, so a return of 100 that the supplier settles at 80 adds 80 to the card. Its "Owed back" cell prints only `Total`, so the row says 100 and nothing in that cell accounts for the missing 20. I want the cell to keep 100 and add a small muted line below it reading "credited" followed by the formatted 80. The owed figure is still worth seeing, since the difference is what staff would want to query with the supplier.

For the first problem I could list further statuses next to "Sent", but that would leave the same gap open for the next status that turns up. The opposite repair, narrowing the chip and button to "Sent", would take the credit action away from rows that offer it today, which is a much bigger change for the user. The table's rule is the safer one to follow. I put it in one small predicate, `IsCredited`, and use it for both cards, the credited line, the chip and the button, so these places cannot drift apart again. The comparison itself stays the same exact string match on "Credited".

Replacing the owed amount with the credited one would also make the rows add up, but it would put a received sum under a label that says "Owed back" and hide any shortfall. Showing both only when they differ keeps the ordinary row as it is. A credited return with no recorded amount shows just its total, which is also what the card counts for it. One credited at exactly its total gains no extra line either. A recorded credit of zero does differ from a non-zero total, so it is shown, and that is right because the card adds zero for it. The line also requires the return to be credited, so an amount that happens to be present on a waiting row does not appear as if it were settled.

The extra markup sits inside a hand-built fragment, so it needs its own sequence numbers. I give it fresh ones that are higher than the 120 used for the total, which keeps the order rising within that cell and avoids reusing a number from a neighbouring cell. The comment above the waiting sum becomes false once the rule changes, so it has to be rewritten to describe the new one.

One thing still has to be checked: which statuses the service really returns. If there is a cancelled state, it would now count as waiting in the card, though the table already treats it that way, so the fix would belong in the shared predicate's users together and not in the card alone. If only "Sent" and "Credited" ever occur, the waiting card's figure does not change at all.

A test should render the page with a mix of statuses and pin the value given to each card: 125 waiting for the three returns above, and 80 credited for a total of 100 settled at 80. It should also check that this credited row carries both amounts, that a return credited in full or without a recorded amount shows only the total, and that a waiting row with a credited amount set shows no credited line. The chip and button should behave as they do now for every status.

@@ -44,6 +44,13 @@
     private bool _loading = true;
 
     /// <summary>
+    /// The one rule that splits the returns in two: a return is credited, or it is still waiting
+    /// for the supplier's credit, whatever else its status says. The cards and the table both use
+    /// it, so every row counts in exactly one card.
+    /// </summary>
+    private static bool IsCredited(SupplierReturnDto r) => r.Status == "Credited";
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor's diffing expects. The same
     /// numbers repeat for every row and every part line, which Blazor allows for code inside loops
     /// and templates.
@@ -101,11 +108,10 @@
                 b2.AddComponentParameter(34, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M8,2C6.9,2,6,2.9,6,4l0.01,3.18c0,0.53,0.21,1.03,0.58,1.41L10,12l-3.41,3.43c-0.37,0.37-0.58,0.88-0.58,1.41L6,20 c0,1.1,0.9,2,2,2h8c1.1,0,2-0.9,2-2v-3.16c0-0.53-0.21-1.04-0.58-1.41L14,12l3.41-3.4C17.79,8.22,18,7.71,18,7.18V4 c0-1.1-0.9-2-2-2H8z M16,16.91V19c0,0.55-0.45,1-1,1H9c-0.55,0-1-0.45-1-1v-2.09c0-0.27,0.11-0.52,0.29-0.71L12,12.5l3.71,3.71 C15.89,16.39,16,16.65,16,16.91z\"/></g>");
                 b2.AddComponentParameter(35, "Color", Color.Warning);
                 b2.AddComponentParameter(36, "Label", "Waiting for the supplier's credit");
-                // Sums `Total` over returns whose `Status` is exactly "Sent" (an ordinal,
-                // case-sensitive string compare). For example, two Sent returns of 40 and 60 give
-                // 100, which is passed to `Money.F` with 2. Statuses other than "Sent" and
-                // "Credited" count in neither card, though the table still labels them as waiting.
-                b2.AddComponentParameter(37, "Value", Money.F(_returns.Where(r => r.Status == "Sent").Sum(r => r.Total), 2));
+                // Sums `Total` over every return that is not credited, the same rows the table
+                // labels as waiting. For example, two Sent returns of 40 and 60 and one of 25 in
+                // any other uncredited status give 125, which is passed to `Money.F` with 2.
+                b2.AddComponentParameter(37, "Value", Money.F(_returns.Where(r => !IsCredited(r)).Sum(r => r.Total), 2));
                 b2.CloseComponent();
             }));
             b.CloseComponent();
@@ -122,7 +128,7 @@
                 // Uses `CreditedAmount` when present and `Total` otherwise. A return with Total
                 // 100 credited at 80 adds 80, and one with Total 50 and no credited amount adds
                 // 50, so the card gets 130.
-                b2.AddComponentParameter(47, "Value", Money.F(_returns.Where(r => r.Status == "Credited").Sum(r => r.CreditedAmount ?? r.Total), 2));
+                b2.AddComponentParameter(47, "Value", Money.F(_returns.Where(IsCredited).Sum(r => r.CreditedAmount ?? r.Total), 2));
                 b2.CloseComponent();
             }));
             b.CloseComponent();
@@ -244,7 +250,21 @@
                 b2.AddComponentParameter(116, "DataLabel", "Owed back");
                 b2.AddComponentParameter(117, "Style", "text-align:right");
                 b2.AddComponentParameter(118, "Class", "ix-num");
-                b2.AddAttribute(119, "ChildContent", (RenderFragment)(b3 => b3.AddContent(120, Money.F(context.Total, 2))));
+                b2.AddAttribute(119, "ChildContent", (RenderFragment)(b3 =>
+                {
+                    b3.AddContent(120, Money.F(context.Total, 2));
+                    // The "Credited" card counts what the supplier really credited, so the row
+                    // shows that sum too when it differs from the total. A credited return with
+                    // no recorded amount counts at its total and needs no extra line.
+                    if (IsCredited(context) && context.CreditedAmount is { } credited && credited != context.Total)
+                    {
+                        b3.OpenElement(156, "div");
+                        b3.AddAttribute(157, "class", "ix-muted");
+                        b3.AddAttribute(158, "style", "font-size:.85rem");
+                        b3.AddContent(159, "credited " + Money.F(credited, 2));
+                        b3.CloseElement();
+                    }
+                }));
                 b2.CloseComponent();
                 b2.AddMarkupContent(121, "\n                ");
                 b2.OpenComponent<MudTd>(122);
@@ -254,7 +274,7 @@
                     // A credited return gets a success chip, with the supplier's credit note
                     // number if one is set. The `return` ends this fragment, so every other status
                     // falls through to the warning chip.
-                    if (context.Status == "Credited")
+                    if (IsCredited(context))
                     {
                         b3.OpenComponent<MudChip<string>>(125);
                         b3.AddComponentParameter(126, "Size", (Size?)Size.Small);
@@ -283,7 +303,7 @@
                     // The action button appears for any status other than "Credited", matching the
                     // chip logic, so a return already shown as credited offers no second credit
                     // from this table.
-                    if (context.Status != "Credited")
+                    if (!IsCredited(context))
                     {
                         b3.OpenComponent<MudButton>(141);
                         b3.AddComponentParameter(142, "Size", Size.Small);
